When a contact invites me to watch a stream in sync, the message offers only two choices: watch synced right away, or put the URL in the playlist. If I want to join but am busy for a moment, nothing brings the invitation back, so it is easily forgotten. I would like a third choice that shows the same invitation again ten minutes later, clearly marked as a reminder, with up-to-date stream information and all the same choices, including being reminded again. The existing choices and the first message must stay as they are.

On receipt, execute resolves the sender's name, asks StreamInfoFactory for the stream's status and, in the callback, shows one Message with a list of two MessageOption entries. One starts the synced playback, the other enqueues ResolveURL for the URL. Both are things the user does now. Someone who wants to watch with the contact but needs a few minutes has no fitting answer: the playlist option, as its own comment says, only resolves the URL and does not sync. So the gap is a real one in what this class offers, not in how it looks.

The Message is built with the value 45, which is probably a display time in seconds. If that is right, the invitation goes away by itself while the user is still finishing something else. Even if it stays listed somewhere, nothing in the callback ever raises it again. I want a third entry that does exactly that, labelled "remind me in 10 minutes".

The showing part has to become repeatable. At present the status request sits directly in execute, behind the lookup of the sender in the contact list. I split it there: execute keeps the lookup and then calls showInvitation, which holds the status request and the message. A reminder calls showInvitation again and never goes back through execute.

That split is deliberate. The lookup uses Find on the connection's contacts and reads FriendlyName from the result straight away, so it needs the contact to be in the list at that moment. Ten minutes later the contact may well have left, and a second lookup would then fail on a null result. Passing the already resolved senderName along avoids this, and it also means the reminder names the contact exactly as the first message did.

I could keep the finished Message object and hand it to informUser a second time. I decide against that for two reasons. The text contains the stream's HTML description, which is fetched for that moment, and after ten minutes a live stream may have changed its title or ended. Also, I do not know whether a Message may be shown twice. Asking StreamInfoFactory again gives a fresh description and a new Message, and it keeps informUser being called from the same callback as today.

The title needs a small distinction, otherwise the user may think the contact has sent a second invitation. With a sender name of "Contact A", the present code always gives "Contact A invited you to watch a stream". With the new code the first message has that same title, character for character, and a later one reads "Reminder: Contact A invited you to watch a stream". The flag isReminder is false from execute and true only from the timer.

For the delay I use System.Threading.Timer, written with its full name. It needs no newer framework feature and no new using line. The documentation asks callers to keep a reference to a running timer, because one that is collected stops silently. Once the message is gone I cannot rely on anything else holding this invitation, so a static dictionary maps each invitation to its waiting timer. It is private and static, so it should not end up in the serialized message, and nothing is added to what travels between contacts.

The dictionary also settles what happens when the option is triggered twice before the delay is over. The second call finds the timer already there and only restarts it. For example, a click at minute 0 and another at minute 3 lead to one reminder at minute 13, not two at minutes 10 and 13. A plain list of timers would keep them alive just as well but would show the invitation twice.

Timing details matter a little here. The timer is created stopped, registered, and only then started with 10 * 60 * 1000, that is 600000 milliseconds, and an infinite period, so it fires once. All of it happens under a lock on the dictionary. The callback takes the same lock, disposes the timer and removes the entry before showing anything. So by the time the reminder is on screen, choosing the option again finds no entry and schedules a new one, which is what makes it possible to be reminded repeatedly. I set no upper limit, since every repetition is an explicit choice by the user.

An exception that escapes a timer callback would take the whole process down, which is far too harsh for a missed reminder. I therefore wrap the call to showInvitation in a try block and report a failure through MainController.writeDebug. The outcome in that case is a debug line and no reminder. Waiting reminders live only in memory, so closing the program drops them. I think that is right for an invitation to something happening now.

One point still has to be checked outside this class. The synced option in a reminder behaves as in the first message and passes on the inviter's timestamp from the invitation, which is then at least ten minutes old. Whether playback lands at the right position depends on how StartStreamSynced treats the age of a timestamp, and that probably already matters today when a user answers late. I leave that handling alone, because altering it would change what the existing option does.

Nothing changes for whoever creates the invitation. InviteToWatch_withGUI builds the message from the timestamp, URL, player id, dialog result and friendly name, and that constructor keeps its form. The execute signature stays as well. The summary at the top says the message has two options, so it has to speak of three and describe the new one.

A test should pin down that the first message has the unprefixed title and three options in the order watch synced, add to playlist, remind me in 10 minutes. It should also check that choosing the reminder leads to exactly one further status request and one message with the "Reminder: " prefix, that choosing it twice in a row still gives only one, and that the reminder offers the option again. The fixed ten minutes make this awkward to run automatically, so a manual check with the constant temporarily lowered is probably the practical route. The case worth trying by hand is a contact who goes offline during the wait: the reminder must still appear under that contact's name.

@@ -2,8 +2,10 @@
  * Invites a contact to watch a stream in sync. It carries the stream URL, the invitation text, a
  * friendly name, a player id and a Timestamp in the header. On receipt, execute resolves the
  * sender's name, fetches the stream's status asynchronously and then shows the user a message with
- * two options. "watch synced" enqueues StartStreamSynced with the inviter's timestamp wrapped in a
- * ResponseTimestamp. "add to playlist" only enqueues ResolveURL for the URL.
+ * three options. "watch synced" enqueues StartStreamSynced with the inviter's timestamp wrapped in
+ * a ResponseTimestamp. "add to playlist" only enqueues ResolveURL for the URL. "remind me in 10
+ * minutes" fetches the status again after that delay and shows the invitation once more, marked as
+ * a reminder and with the same options.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -46,6 +48,18 @@
         /// </summary>
         private Timestamp attachedTimestamp = null;
 
+        /// <summary>
+        /// Minutes between choosing the reminder option and seeing the invitation again.
+        /// </summary>
+        private const int REMINDER_DELAY_MINUTES = 10;
+        /// <summary>
+        /// Timers of the reminders that are still waiting, at most one for each invitation. The
+        /// reference kept here protects a running timer from being garbage collected. It is also
+        /// the lock object for scheduling and removing reminders.
+        /// </summary>
+        private static readonly Dictionary<InviteToWatch, System.Threading.Timer> pendingReminders =
+            new Dictionary<InviteToWatch, System.Threading.Timer>();
+
         [JsonIgnore]
         public Timestamp AttachedTimestamp
         {
@@ -104,13 +118,30 @@
             // The name is resolved synchronously, so the sender must be in this connection's
             // contact list.
             string senderName = contactManager.getConnectionsAndContacts()[sender].Find((con) => { return con.Id == SenderId; }).FriendlyName;
+            showInvitation(sender, senderName, false);
+        }
+
+        /// <summary>
+        /// Fetches the stream's current status and shows the invitation to the user.
+        /// </summary>
+        /// <param name="sender">connection over which the invitation arrived</param>
+        /// <param name="senderName">name of the inviting contact, resolved on receipt, so that a
+        /// reminder does not depend on the contact still being in the list</param>
+        /// <param name="isReminder">true if the user asked to see the invitation again</param>
+        private void showInvitation(ConnectionPlugin sender, string senderName, bool isReminder)
+        {
             StreamInfoFactory.GetHTMLInfo_Async(StreamURL, new
                 Action<StreamStatus>((StreamStatus result) =>
                 {
                     // The contact's invitation text is HTML-encoded, while the stream description
                     // is appended as it is; the two are separated by line breaks.
                     string txt = System.Net.WebUtility.HtmlEncode(Invitationtext) + "<br><br>" + result.getHtmlDescription(StreamURL);
-                    MainController.getInstance().informUser(new Message(senderName + " invited you to watch a stream", txt,
+                    string title = senderName + " invited you to watch a stream";
+                    if (isReminder)
+                    {
+                        title = "Reminder: " + title;
+                    }
+                    MainController.getInstance().informUser(new Message(title, txt,
                         Message.MessageType.Info, null, 45,
                         new List<MessageOption>
                         {
@@ -132,11 +163,51 @@
                             {
                                 // This option only resolves the URL; it does not sync.
                                 MainController.getInstance().commandQueue.enqueueCommand(new ResolveURL(StreamURL));
-                            }), "add to playlist", MessageOption.OptionType.Default)
+                            }), "add to playlist", MessageOption.OptionType.Default),
+                            new MessageOption("remind me in " + REMINDER_DELAY_MINUTES + " minutes", new Action(() =>
+                            {
+                                // A reminder offers this option again, so it can be repeated.
+                                scheduleReminder(sender, senderName);
+                            }), "remind me in " + REMINDER_DELAY_MINUTES + " minutes", MessageOption.OptionType.Default)
 
                         }));
                 }
                 ), false);
+        }
+
+        /// <summary>
+        /// Shows this invitation again after REMINDER_DELAY_MINUTES. Asking again while a reminder
+        /// is still waiting only restarts the delay.
+        /// </summary>
+        private void scheduleReminder(ConnectionPlugin sender, string senderName)
+        {
+            lock (pendingReminders)
+            {
+                System.Threading.Timer timer;
+                if (!pendingReminders.TryGetValue(this, out timer))
+                {
+                    // The timer is created stopped and only started once it is registered.
+                    timer = new System.Threading.Timer((state) =>
+                    {
+                        lock (pendingReminders)
+                        {
+                            pendingReminders[this].Dispose();
+                            pendingReminders.Remove(this);
+                        }
+                        try
+                        {
+                            showInvitation(sender, senderName, true);
+                        }
+                        catch (Exception e)
+                        {
+                            // An exception leaving a timer callback would end the process.
+                            MainController.writeDebug(this, "could not show reminder for invitation. Exception was: " + e.Message);
+                        }
+                    }, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                    pendingReminders.Add(this, timer);
+                }
+                timer.Change(REMINDER_DELAY_MINUTES * 60 * 1000, System.Threading.Timeout.Infinite);
+            }
         }
     }
 }
